Every effect plays on the single effects source, so a new effect silences whatever effect was still sounding. In a battle, two hits or an explosion over a shot cut each other off mid-sound. Effects should overlap up to a small fixed number at once. When all slots are busy, a new effect should take the place of the effect that started longest ago. Music stays a single track that replaces itself. Asking whether a category or a sound is playing should cover every sound the category has going. Stopping a category should silence all of them. Volume and mute should apply to all of them.

The manager keeps one AudioSource per AudioCategory in the sources dictionary. PlayAudio picks Music or Effect from the id prefix, puts a fresh blank clip named for the id on that category's single source, and calls Play. Assigning a new clip to a source that is still playing ends the old sound. So in the effects category the second of two quick sounds always cuts the first short. For music that is the intended behaviour: a new track replaces the old one. For effects it is not how a game should sound, since hits, shots and UI clicks routinely land within a second of each other.

The root cause is structural. A category maps to exactly one voice. Everything else in the class (IsPlaying, GetClipLength, Stop and Apply) is written against that single source. The fix therefore has to change what a category owns, not just PlayAudio.

I turn the sources dictionary into a map from category to a list of AudioSource voices. The Effect category gets a fixed number of voices, four under a new private constant. Every other category keeps one voice, so Music behaves exactly as before. The constructor already adds AudioSource components to one GameObject, one per category. I keep that pattern and only add more components for the Effect list. A fixed pool is better than adding a component per PlayAudio call. Adding one per call would grow without bound on a GameObject the manager never cleans up, and it would need a per-frame sweep to reclaim finished sources, which this class does not have because it is not a MonoBehaviour.

I considered picking voices round-robin with a counter. That is simpler, but it would cut off a voice that is still sounding while another voice sits idle. Instead a private helper looks for the first voice that is not playing. If every voice is busy, it takes the voice at the front of the list. After choosing, it moves that voice to the end of the list. The list therefore stays ordered by when each voice was last started. The front is the oldest sound, which is the least audible loss when something has to be cut. Among idle voices, the first one found is the one started longest ago, which spreads use evenly. With a single voice the move is a no-op, so music still replaces itself.

That ordering also answers what GetClipLength should mean for a category with several voices. Today it returns the length of the clip on the category's one source, or 0f when no clip was ever set. I keep that contract by reading the clip of the last voice in the list, the one started most recently. Before any effect has played, every voice has no clip, so the last one gives 0f, the same as now. After a Stop, clips are not cleared today and are not cleared after the change, so GetClipLength keeps reporting the last sound's length. Music is unchanged because its list holds one voice.

IsPlaying(category) becomes true when any voice of the category is playing. IsPlaying(category, id) becomes true when any voice is playing a clip of that name. The present form checks IsPlaying first and only then reads clip.name, which is safe because a playing source has a clip. I keep that order inside the loop so an idle voice with no clip is never dereferenced.

Stop(category) stops every voice of the category. SetMusicPlaying calls Stop(AudioCategory.Music) and still gets its one voice stopped.

Apply loops over categories and sets volume and mute on every voice. Volume is still the overall volume times the category's, and mute is still set when sounds are switched off, or for music when the game's music is off. I compute both once per category and assign them to each voice. Each voice is created before Apply is ever called, and Apply runs on every setter, so new voices start at the AudioSource default just as the single sources do now. This matches the present behaviour, where nothing calls Apply in the constructor either.

An example shows the difference. Call PlayAudio("sfx_hit") and then PlayAudio("sfx_boom") straight away. Today the one Effect source ends with clip "sfx_boom". IsPlaying(AudioCategory.Effect, "sfx_hit") is false, and the hit was audibly cut. After the change, "sfx_hit" sits on the first idle voice and "sfx_boom" on the next. Both report playing, GetClipLength(AudioCategory.Effect) gives 1, the boom's blank clip length, and nothing is cut.

A second example covers the busy case. Start five effects "a" through "e" while all are still sounding. The first four take the four voices, in list order a, b, c, d. The fifth finds no idle voice, takes the front one holding "a", and moves it to the end, so the order is b, c, d, e. IsPlaying(Effect, "a") is then false and IsPlaying(Effect, "e") is true. Today only "e" would be playing after the fifth call, and every earlier one would be gone.

One thing still has to be checked: whether this AudioSource reports isPlaying as false once its blank one-second clip has run out. If it probably stays true until Stop, the pool degrades to stealing the oldest voice each time. That is still strictly better than today's single source and never worse for music. The PlayAudio return value is unchanged: it returns the length of the clip just started.

The public surface stays the same. The constructor takes no arguments, so the bootstrap that calls new AudioManager() is unaffected. No method signature changes. A caller does notice the behaviour of the Effect category: sounds overlap, IsPlaying(Effect) is true while any effect sounds, GetClipLength(Effect) refers to the latest effect, and Stop(Effect) silences all of them. The class summary says sounds play on one audio source a category, and the PlayAudio summary says a new sound plays in place of what its category played. I reword it and the PlayAudio summary so neither claims that any more.

Tests should pin down several things. Two quick effects both report playing. A fifth effect over four busy voices replaces the oldest and no other. Music still replaces itself, so IsPlaying(Music, old id) is false after a new track. GetClipLength is 0 before anything plays. Stop(Effect) leaves IsPlaying(Effect) false. ToggleAllSounds(false) mutes every effect voice, not only the first.

@@ -6,8 +6,10 @@
 namespace StaRTS.Audio
 {
     /// <summary>
-    /// Plays sounds by id on one audio source a category: ids starting "music_" are music, the rest
-    /// effects. Sounds are art: each is a blank clip of a second named for its id. A source's volume is the
+    /// Plays sounds by id on the voices of their category: ids starting "music_" are music, the rest
+    /// effects. Music has one voice, so a new track replaces the old; effects have a few, so they overlap,
+    /// and when all are busy the effect started longest ago gives way.
+    /// Sounds are art: each is a blank clip of a second named for its id. A voice's volume is the
     /// overall volume times its category's; sounds switched off, or music while the game's music is
     /// off, are muted.
     /// </summary>
@@ -17,7 +19,10 @@
 
         private const float BLANK_CLIP_LENGTH = 1f;
 
-        private readonly Dictionary<AudioCategory, AudioSource> sources = new Dictionary<AudioCategory, AudioSource>();
+        private const int EFFECT_VOICES = 4;
+
+        /// <summary>Voices of each category, in the order they were last started, oldest first.</summary>
+        private readonly Dictionary<AudioCategory, List<AudioSource>> sources = new Dictionary<AudioCategory, List<AudioSource>>();
 
         private readonly Dictionary<AudioCategory, float> volumes = new Dictionary<AudioCategory, float>();
 
@@ -37,7 +42,13 @@
             GameObject gameObject = new GameObject("AudioManager");
             foreach (AudioCategory category in Enum.GetValues(typeof(AudioCategory)))
             {
-                this.sources[category] = gameObject.AddComponent<AudioSource>();
+                int voiceCount = (category == AudioCategory.Effect) ? EFFECT_VOICES : 1;
+                List<AudioSource> voices = new List<AudioSource>(voiceCount);
+                for (int i = 0; i < voiceCount; i++)
+                {
+                    voices.Add(gameObject.AddComponent<AudioSource>());
+                }
+                this.sources[category] = voices;
                 this.volumes[category] = 1f;
             }
         }
@@ -62,34 +73,79 @@
             return null;
         }
 
-        /// <summary>Plays the sound in place of what its category played; gives its length.</summary>
+        /// <summary>
+        /// Plays the sound on an idle voice of its category, or in place of the sound its category
+        /// started longest ago when every voice is busy; gives its length.
+        /// </summary>
         public float PlayAudio(string id)
         {
-            AudioSource source = this.sources[id.StartsWith(MUSIC_PREFIX) ? AudioCategory.Music : AudioCategory.Effect];
+            AudioCategory category = id.StartsWith(MUSIC_PREFIX) ? AudioCategory.Music : AudioCategory.Effect;
+            AudioSource source = this.TakeVoice(category);
             source.clip = new AudioClip { name = id, length = BLANK_CLIP_LENGTH };
             source.Play();
             return source.clip.length;
         }
 
+        /// <summary>
+        /// The first idle voice of the category, else the one started longest ago; moved to the end
+        /// of the list so the list stays in the order the voices were last started.
+        /// </summary>
+        private AudioSource TakeVoice(AudioCategory category)
+        {
+            List<AudioSource> voices = this.sources[category];
+            int index = 0;
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (!voices[i].isPlaying)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            AudioSource voice = voices[index];
+            voices.RemoveAt(index);
+            voices.Add(voice);
+            return voice;
+        }
+
         public bool IsPlaying(AudioCategory category)
         {
-            return this.sources[category].isPlaying;
+            foreach (AudioSource voice in this.sources[category])
+            {
+                if (voice.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsPlaying(AudioCategory category, string id)
         {
-            return this.IsPlaying(category) && this.sources[category].clip.name == id;
-        }
-
+            foreach (AudioSource voice in this.sources[category])
+            {
+                if (voice.isPlaying && voice.clip.name == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Length of the sound the category started last, 0 if it never played one.</summary>
         public float GetClipLength(AudioCategory category)
         {
-            AudioClip clip = this.sources[category].clip;
+            List<AudioSource> voices = this.sources[category];
+            AudioClip clip = voices[voices.Count - 1].clip;
             return (clip == null) ? 0f : clip.length;
         }
 
         public void Stop(AudioCategory category)
         {
-            this.sources[category].Stop();
+            foreach (AudioSource voice in this.sources[category])
+            {
+                voice.Stop();
+            }
         }
 
         public void SetVolume(float volume)
@@ -143,10 +199,15 @@
 
         private void Apply()
         {
-            foreach (KeyValuePair<AudioCategory, AudioSource> source in this.sources)
-            {
-                source.Value.volume = this.volume * this.volumes[source.Key];
-                source.Value.mute = !this.soundsEnabled || (source.Key == AudioCategory.Music && !this.musicPlaying);
+            foreach (KeyValuePair<AudioCategory, List<AudioSource>> category in this.sources)
+            {
+                float categoryVolume = this.volume * this.volumes[category.Key];
+                bool muted = !this.soundsEnabled || (category.Key == AudioCategory.Music && !this.musicPlaying);
+                foreach (AudioSource voice in category.Value)
+                {
+                    voice.volume = categoryVolume;
+                    voice.mute = muted;
+                }
             }
         }
     }
